The hero tests that check what happens after the hero gets control compare `events.Skip(5)` against the expected list. That five is a bare count of the intro events, and nothing ties it to the intro itself. The honey test also counts two "start" events to spot the respawn, for the same hidden reason. If the intro ever changes, these checks fail with confusing messages or look at the wrong events. Starting a level should confirm the intro once. After that, each test should see only the events that follow, so its expectations carry no intro bookkeeping.

Today `Begin` starts the level, attaches the listeners, runs until "start" shows up in the log and then runs another 0.1 s. It leaves the intro events in `events`. Every test that cares about later events has to step past them. The odor, explosion, ant and exit tests all do it with `events.Skip(5)`. The honey test does it by waiting until the log holds two "start" entries, one from the intro and one from the respawn. The five and the two both come from the intro sequence, which only the first test spells out: zoom in, zoom out, ready, go, start.

Nothing connects those numbers to that sequence. Take the odor test. Today the log ends as [zoom in, zoom out, ready, go, start, died, reset 1], and Skip(5) leaves [died, reset 1]. Suppose the intro raised one more event. Skip(5) would then leave [start, died, reset 1], and the failure would read as a problem with dying, not with the intro. Suppose instead the intro raised one event fewer. Then "died" would be skipped, and the check would compare only [reset 1]. Each test repeats the same hidden assumption, so one change to the intro breaks five tests in five misleading ways.

What I want is for `Begin` to own the intro. Once the hero has control, it asserts that the log is exactly the intro sequence and then clears it. From then on a test's log starts empty. The odor test's log becomes simply [died, reset 1], and a changed intro fails once, inside `Begin`, with a direct comparison against the expected sequence. I keep the sequence in one static array, `Intro`. The spawn test, which checks the order explicitly, then compares against the same array instead of its own copy of the literal.

I weighed a helper that returns the events after the last "start". I decided against it. It would still hide the intro instead of checking it, and it gets awkward in the honey test, where a second "start" is exactly what the test waits for. Letting each test assert the intro itself would just repeat the first test. Clearing after one shared check is the smallest thing that removes the magic numbers and still adds a check.

The check runs after the extra `Play.Run(0.1f)`, the same point where the Skip(5) tests already assume exactly five events exist. So for the default level it asks nothing new. `Begin` is also used with ability arrays, by the fly-head, bug-leg and web tests. For those it becomes a new assertion that the intro is the same. Abilities probably only affect the HUD counts and the buttons, so I expect it to hold. If it doesn't, that is worth knowing.

Every consumer of the log after `Begin` has to change with it. The odor, explosion, ant and exit tests compare against `events` directly. The honey test waits for `events.Count(e => e == "start") == 1`. I keep an exact count there instead of switching to `Contains`, so a double start after the respawn would still be caught. The explosion test's second half already calls `events.Clear()` and `Listen()` itself after a fresh `Play.Start()`, and it doesn't go through `Begin`, so it stays as it is. The spawn test doesn't use `Begin` either, so its "start" wait still works on the uncleared log.

No check is loosened. Each post-control comparison still pins the full list of events that follow: died then reset 0, died then reset 1, score then finished. The only difference is that the list now has to be the whole log after the intro, not whatever sits past position five. One thing is actually stricter. Before, any extra event raised in `Begin`'s 0.1 s settle would have shifted the slice without anyone noticing. Now it fails the intro assertion.

What the tests should pin down after this: the intro order is asserted in one place for every level start. Each test's expectations begin at the hero's first free moment. The respawn in the honey test is seen as exactly one new start.

@@ -33,13 +33,19 @@
 
 	static Vector3 At { get { return Play.Hero().transform.position; } }
 
-	/// <summary>Starts the level and runs until the hero has control.</summary>
+	/// <summary>The events a spawn raises, in order, before the hero has control.</summary>
+	static readonly string[] Intro = { "zoom in", "zoom out", "ready", "go", "start" };
+
+	/// <summary>Starts the level, runs until the hero has control, checks the intro and clears the
+	/// log, so a test sees only the events that follow.</summary>
 	void Begin(int level = 1, int[] abilities = null)
 	{
 		Play.Start(level, abilities);
 		Listen();
 		Assert.True(Play.RunUntil(() => events.Contains("start"), 6f));
 		Play.Run(0.1f);
+		Assert.Equal(Intro, events);
+		events.Clear();
 	}
 
 	static void Walk(float x, float y, float seconds)
@@ -66,7 +72,7 @@
 		Listen();
 		Play.Stick(1f, 0f);
 		Assert.True(Play.RunUntil(() => events.Contains("start"), 6f));
-		Assert.Equal(new[] { "zoom in", "zoom out", "ready", "go", "start" }, events);
+		Assert.Equal(Intro, events);
 		Assert.InRange(At.x, 1.5f, 1.6f);
 		string clock = Play.Label("Time Label");
 		Play.Run(1.5f);
@@ -166,7 +172,7 @@
 		Assert.True(Play.RunUntil(() => Game.IsHeroDead, 1f));
 		PoolManager.Pools["Ants"].Despawn(hero.transform);
 		Play.Put("Ants", "Hero", 9, 1);
-		Assert.True(Play.RunUntil(() => events.Count(e => e == "start") == 2, 6f));
+		Assert.True(Play.RunUntil(() => events.Count(e => e == "start") == 1, 6f));
 		Walk(1f, 0f, 1f);
 		Assert.Equal(0.5f, hero.speedController);
 	}
@@ -191,7 +197,7 @@
 		Walk(0f, -1f, 1f);
 		Assert.True(Play.RunUntil(() => Game.IsHeroDead, 3f));
 		Play.Run(0.1f);
-		Assert.Equal(new[] { "died", "reset 1" }, events.Skip(5));
+		Assert.Equal(new[] { "died", "reset 1" }, events);
 	}
 
 	[Fact]
@@ -233,7 +239,7 @@
 		Walk(1f, 0f, 2f);
 		Assert.Equal(dead, At);
 		Assert.Equal(clock, Play.Label("Time Label"));
-		Assert.Equal(new[] { "died", "reset 0" }, events.Skip(5));
+		Assert.Equal(new[] { "died", "reset 0" }, events);
 		// A blast in the first spawn's intro, before the input loop starts, kills as well.
 		Play.Start();
 		events.Clear();
@@ -253,7 +259,7 @@
 		Play.Stick(0f, -1f);
 		Assert.True(Play.RunUntil(() => Game.IsHeroDead, 2f));
 		Play.Run(0.1f);
-		Assert.Equal(new[] { "died", "reset 0" }, events.Skip(5));
+		Assert.Equal(new[] { "died", "reset 0" }, events);
 	}
 
 	[Fact]
@@ -277,7 +283,7 @@
 		string clock = Play.Label("Time Label");
 		Assert.True(Play.RunUntil(() => events.Contains("finished"), 10f));
 		Assert.Equal(clock, Play.Label("Time Label"));
-		Assert.Equal(new[] { "score", "finished" }, events.Skip(5));
+		Assert.Equal(new[] { "score", "finished" }, events);
 		Assert.Single(Play.Spawned("Fireworks 3"));
 		Assert.Empty(Play.Spawned("Pointer"));
 		Assert.Equal(0, Game.SweetsPickCount);
